A property can carry several collection type declarations, one for each part and type index, but nothing here reads them back. Every consumer has to reflect over the property, pick the right declaration and cope with an order that reflection does not guarantee. Two declarations for the same part and index also go unnoticed.

Let callers ask a property for all its declarations in a stable order, or for the one that describes a given part and index. Contradictory declarations should fail clearly, and only the property's own declarations count, not those of a property it overrides. Existing declarations must keep working unchanged.

The attribute is write-only in practice. It is allowed on properties with AllowMultiple set to true, and the comment in the full constructor says that one property may carry several instances, one per part and type index. That pair is what tells the instances apart, yet the class offers no way to ask for an instance by it. The knowledge exists only as a comment.

So whoever wants to know, say, the second key type of a collection has to fetch the custom attributes, cast them, and compare Type and TypeIndex by hand. They also have to know that the two-argument constructor stores 1 as the index, because a declaration written without an index still has one. Each of these steps is small, but each can go wrong separately, and the rule belongs with the attribute that defines it.

Order is the first trap. Reflection makes no promise about the order in which it returns several attributes of the same type. Take a property carrying ("A", PartType.Key, 2), ("B", PartType.Key, 1) and ("C", PartType.Value). Today a reader gets three instances in whatever order the runtime chooses, and a loop that trusts that order may take A for the first key type. With the new reading method the result is always B, A, C: the key part first, sorted by index, then the value part.

The second trap is a repeated position. Suppose a property Items carries ("A", PartType.Key) and ("B", PartType.Key, 1). Both compile, and both store Key with index 1, since the short form fills in 1. Nothing in the present lines objects, so a reader that takes the first match gets A or B depending on the order. Under the new lines reading that property throws an AmbiguousMatchException with the text "Property Items declares the Key type with index 1 more than once."

I choose to throw there instead of picking a winner. There is no sensible tie-break between two type names for the same position, and the declarations are compile-time constants, so the mistake is the programmer's and should surface the first time the property is read. AmbiguousMatchException is the platform's own exception for a reflection lookup that finds more than one candidate. The constructors cannot do this check, because an instance knows nothing of the property it sits on or of its siblings.

I put the check in the method that reads all declarations and let the single lookup go through it. That means asking for the value type also fails when only the key type is duplicated. I accept that: a property whose description contradicts itself is not one I want to half trust, and both ways of reading then agree on what is valid. Sorting first makes the check simple, because equal positions end up next to each other and comparing neighbours is enough.

A missing declaration is different from a contradictory one. A part without a declaration is an ordinary state, so the single lookup returns null, and the full read returns an empty array for a property without any declarations. Gaps in the indexes are not treated as errors either. The documentation of TypeIndex does not say that the numbers must be consecutive, and I would be inventing a rule that existing declarations might break.

Overridden properties need a decision. The usage attribute does not set Inherited, so its default of true applies, and a read that includes inherited attributes would mix the override's declarations with those of the base property. An override that restates its key type would then look like a duplicate and throw. Reading only what the property itself carries avoids this and keeps the duplicate check meaningful. The price is that an override without declarations yields nothing, and the caller has to look at the base property if that is wanted; the remarks on the method say so. A property that is merely inherited, not overridden, is unaffected, because its attributes sit on the declaration that reflection returns.

I use the static Attribute.GetCustomAttributes rather than the instance method on the property. It reports a null property with an ArgumentNullException on its own, so I need no separate guard. Each read creates fresh attribute instances, which matters because the properties here have public setters: a caller that changes a returned instance does not affect the next reader. For the same reason I do not store results anywhere.

The index 1 in the short constructor now has a second user, namely the lookup that takes only a part. A declaration written without an index should be found by a lookup without an index, and that only holds while both use the same number. I therefore give the number a private constant and use it in both places. The value stays 1, so [CollectionType("X", PartType.Key)] still stores exactly what the three-argument form with 1 stores, and the comment there remains true with slightly different wording.

I keep everything static and add no instance state. The class is marked Serializable, and the base Attribute class compares instances by their fields, so a new instance field would alter both the serialized shape and equality. A constant and a few static methods touch neither. The constructor signatures stay as they are too, so attribute usages elsewhere compile as before. The two new imports are only for List and for the reflection types.

The alternative I considered is a separate reader class next to the attribute. It would work, but the meaning of a position is defined by Type and TypeIndex, and the default index is an internal detail of the constructors. Keeping the lookup on the attribute avoids exposing that constant, and a person who declares types finds the rules for reading them in the same place. I also extend the class remarks and the TypeIndex documentation so that the uniqueness rule is stated where people write declarations.

Tests should use a small class with annotated properties. One property has its declarations in scrambled order and must come back as B, A, C, with the lookup for key index 2 returning A. A short-form declaration must be found both with index 1 and without an index. A part that is not declared must give null, and a property without declarations an empty array. A property with the same position twice must throw from both methods. Finally, an override that restates its key type must return only its own declaration, and an override with none must return an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types;
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
@@ -9,6 +11,10 @@
     /// Use this type attribute to set the collection to type information for collections that are
     /// maintained manually (at runtime, to set the stereotype right)
     /// </summary>
+    /// <remarks>
+    /// A property carries one declaration per part and type index. Use GetDeclaredTypes to read all
+    /// of them in a defined order, or GetDeclaredType to read a single one.
+    /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CollectionTypeAttribute : Attribute
@@ -28,6 +34,11 @@
             /// </summary>
             Value = 2
         }
+
+        /// <summary>
+        /// Type index that applies when a declaration or a lookup does not name one
+        /// </summary>
+        private const int DefaultTypeIndex = 1;
         #endregion
 
         #region ObjectTypeName
@@ -46,7 +57,8 @@
 
         #region TypeIndex
         /// <summary>
-        /// Which type in a consistent typed collection, that has an different types in a key (1:3 or more)
+        /// Which type in a consistent typed collection, that has an different types in a key (1:3 or more).
+        /// The combination of Type and TypeIndex has to be unique among the declarations of a property.
         /// </summary>
         public int TypeIndex { get; set; }
         #endregion
@@ -77,7 +89,8 @@
         public CollectionTypeAttribute(string strDataTypeName, PartType type, int nTypeIndex, ObjectStereotype stereotype, PropertyId tokenPropertyId)
         {
             // The full form. Because AllowMultiple is true, one property may carry several of
-            // these, one per part and type index.
+            // these, one per part and type index. A repeated combination cannot be detected here,
+            // GetDeclaredTypes reports it when the property is read.
             this.Type = type;
             this.TypeIndex = nTypeIndex;
             this.ObjectTypeName = strDataTypeName;
@@ -124,12 +137,86 @@
         public CollectionTypeAttribute(string strDataTypeName, PartType type)
         {
             this.Type = type;
-            // TypeIndex is fixed at 1, so [CollectionType("X", PartType.Key)] carries the same
-            // values as [CollectionType("X", PartType.Key, 1)].
-            this.TypeIndex = 1;
-            this.ObjectTypeName = strDataTypeName;
-        }
-
+            // TypeIndex is fixed at the default, so [CollectionType("X", PartType.Key)] carries the
+            // same values as [CollectionType("X", PartType.Key, 1)].
+            this.TypeIndex = DefaultTypeIndex;
+            this.ObjectTypeName = strDataTypeName;
+        }
+
+        #endregion
+
+        #region declared types of a property
+        /// <summary>
+        /// Reads all collection type declarations of a property, the key part before the value part
+        /// and each part ordered by type index
+        /// </summary>
+        /// <remarks>
+        /// Only declarations on the property itself are read. Those of an overridden base property
+        /// are not included.
+        /// </remarks>
+        /// <param name="property"></param>
+        /// <returns>The declarations, empty if the property has none</returns>
+        /// <exception cref="AmbiguousMatchException">A part and type index is declared more than once</exception>
+        public static CollectionTypeAttribute[] GetDeclaredTypes(PropertyInfo property)
+        {
+            List<CollectionTypeAttribute> declaredTypes = new List<CollectionTypeAttribute>();
+            foreach (CollectionTypeAttribute declaredType in Attribute.GetCustomAttributes(property, typeof(CollectionTypeAttribute), false))
+            {
+                declaredTypes.Add(declaredType);
+            }
+
+            // Reflection guarantees no order. After sorting, repeated combinations are neighbours.
+            declaredTypes.Sort(ComparePosition);
+            for (int i = 1; i < declaredTypes.Count; i++)
+            {
+                if (ComparePosition(declaredTypes[i - 1], declaredTypes[i]) == 0)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "Property {0} declares the {1} type with index {2} more than once.",
+                        property.Name, declaredTypes[i].Type, declaredTypes[i].TypeIndex));
+                }
+            }
+
+            return declaredTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the declaration of a property for one part and type index
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="type"></param>
+        /// <param name="nTypeIndex"></param>
+        /// <returns>The declaration, or null if the property has none for this part and type index</returns>
+        /// <exception cref="AmbiguousMatchException">A part and type index is declared more than once</exception>
+        public static CollectionTypeAttribute GetDeclaredType(PropertyInfo property, PartType type, int nTypeIndex)
+        {
+            foreach (CollectionTypeAttribute declaredType in GetDeclaredTypes(property))
+            {
+                if (declaredType.Type == type && declaredType.TypeIndex == nTypeIndex)
+                {
+                    return declaredType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the declaration of a property for a part that was declared without a type index
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="type"></param>
+        /// <returns>The declaration, or null if the property has none for this part</returns>
+        public static CollectionTypeAttribute GetDeclaredType(PropertyInfo property, PartType type)
+        {
+            return GetDeclaredType(property, type, DefaultTypeIndex);
+        }
+
+        private static int ComparePosition(CollectionTypeAttribute left, CollectionTypeAttribute right)
+        {
+            int nResult = ((int)left.Type).CompareTo((int)right.Type);
+            return nResult != 0 ? nResult : left.TypeIndex.CompareTo(right.TypeIndex);
+        }
         #endregion
     }
 }
